The condition editor and skill designer tests can pass while the editors are broken. Each test saves a second file that differs only in name and then reloads the first, so nearly every field already holds the expected value, and a load that restores nothing goes unnoticed. The check after deleting Sleep looks at a single file, so a failed delete can slip through as well. We want reloads that prove the saved values come back, in both directions, and checks that cover everything in the folder before and after each delete.

The reload part of both tests is weaker than it looks. In the condition test, the second file is made by setting the name to Sleep and clicking save again, and the comment there says outright that it has the same settings as Poison. When Poison is loaded afterwards, the form still holds Poison's settings, because nothing between the two saves changes them apart from the name. The interval, the ticks and the stat list are then compared with values that are already on screen.

The skill test has the same shape. Fireball is saved, the name becomes Heal, save is clicked again, and Fireball is loaded. The description, the MP cost and the intelligence are all unchanged on the form by then. The name is the one field that does differ, and the first assertion after the load goes straight to the description.

A concrete case helps. Suppose the condition editor's load fills in the name but forgets the interval. Under the present lines the interval box still reads 5 from the first save, the assertion expects 5, and the test passes. If the box reads 9 before Poison is loaded, the same faulty load leaves 9 there and the assertion on 5 fails, as it should.

The CauseDeath check is a variant of this. Its comment explains that the box was never ticked, so it must come back clear. A box that was never ticked is clear whether or not the load touches it, so the assertion says nothing about loading. It only gains meaning if the box is ticked when the load starts.

The second weakness is the check after the delete. Its comment says that only Poison.condition is left, but the line takes element 0 of the directory listing and wraps that single name in an array. With Poison.condition and Sleep.condition both still present, and the listing in alphabetical order, element 0 is Poison.condition and the check passes. Comparing the full set of names gives two entries against one expected, which fails and shows the leftover in the message.

The skill side does test for the right file after its delete, but File.Exists returning false is also what I would get if Heal had never been written, or had gone to another folder. I keep that assertion and add what it lacks: proof that Heal.skill sits beside Fireball.skill before the delete, and that Fireball.skill alone remains afterwards.

For the reloads I could blank the form between the save and the load. I prefer to give the second file settings of its own. That makes the form differ from the first file in the same way, and it also lets me load the second file and check it. With identical settings, a save that wrote into the wrong file, or a load that always read the first one, would be hard to tell from correct behaviour.

So Sleep gets another target, an interval of 9, DisableItems and AutoDecreaseEnabled cleared, CauseDeath ticked, and the first stat ticked in place of the second. Heal gets its own description, an MP cost of 9, an intelligence of 3, modifier index 1, and no inflicted condition, attribute or condition ticked. Each reload then has to move every one of these controls, some from ticked to clear and some the other way.

The evade message needs different treatment. I don't want to save Heal without one, since I don't know that the designer accepts an empty choice, and creating a second message would bring the order of the message list into the test. Instead both skills keep the same message, and I set the box to no selection just before each load. The reload then still has to put the text back, and no new assumption about saving is made.

Loading in the second direction matters because ticks are the easiest thing to leave behind. An editor that sets boxes for what the file contains but never clears the rest would load Fireball correctly onto an unticked form, and would then show Fireball's attribute and condition on Heal. Loading Heal over Fireball catches that. I expect the editors clear their lists first, but that is still to be checked by running the tests; if they don't, a failure here is a true finding and the assertion should stay.

For Sleep I check the stat list by position, the first entry ticked and the second clear. The test already relies on the second entry being Mana, and I have no need to put the first stat's display name into an assertion. The existing comparison against Mana stays as it is and becomes stricter by itself, since Sleep's tick on the first entry now has to disappear when Poison comes back.

The folder checks occur four times, twice per test, so a small private helper is worthwhile. It returns the bare file names of a folder in ordinal order. Sorting matters because Directory.GetFiles doesn't promise an order, and an exact comparison of two names shouldn't depend on the file system. System.Linq is already used in this file, and StringComparer can be written with its namespace, so no import changes.

Loading an entry may refresh the list box in either editor, which could drop the selection. Each delete therefore selects its entry again right before the click, so a failure at that point means the delete itself went wrong and not that the load moved the selection. It costs one line per test.

The comments have to follow. The header speaks of a single reload, the note at the second save says that the settings are the same, and the CauseDeath comment would be false once Sleep ticks that box. No existing assertion goes away or gets looser: the single-element check on the Conditions folder turns into one on the whole folder, and everything else is an addition. The editors themselves aren't touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the condition editor and the skill designer through their named controls: refused
- * saves first, then saves, a reload that must restore every field, and a delete, followed by
- * checks on the files left in the project folder. The skill test seeds one attribute and one
+ * saves first, then two saves with different settings, reloads that must restore every field
+ * over the values of the other file, and a delete, with checks on all files in the project
+ * folder before and after it. The skill test seeds one attribute and one
  * condition on disk, so each appears as the first entry in the designer's lists. It answers the
  * input prompt and the evade-message manager through Dialogs handlers, so the category and the
  * evade message are made during the run. Finally, Fireball is read back with the Skill class to
@@ -20,6 +21,16 @@
 {
     public class SkillEditorsTests
     {
+        // The names of all files in a folder, sorted, so that a check covers every file there and
+        // does not depend on the order in which the file system lists them.
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void ConditionEditorSavesLoadsAndDeletesConditions()
         {
@@ -50,9 +61,17 @@
                 // Mana.
                 TestHelpers.Get<CheckedListBox>(editor, "clbConditionEditor_AutoDecreaseStat").SetItemChecked(1, true);
                 TestHelpers.Click(editor, "btnConditionEditor_Save_Click");
-                // Changing the name and saving again writes a second file, Sleep, with the same
-                // settings, while Poison stays as it was.
+                // Every setting is changed before the second file, Sleep, is written. The form then
+                // holds none of Poison's values, and only a working load can bring them back.
                 TestHelpers.Set(editor, "txtConditionEditor_Name", "Sleep");
+                TestHelpers.Set(editor, "txtConditionEditor_ObjectsToTarget", "Allies");
+                TestHelpers.Set(editor, "txtConditionEditor_AutoDecreaseInterval", "9");
+                TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_DisableItems").Checked = false;
+                TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_AutoDecreaseEnabled").Checked = false;
+                TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_CauseDeath").Checked = true;
+                CheckedListBox stats = TestHelpers.Get<CheckedListBox>(editor, "clbConditionEditor_AutoDecreaseStat");
+                stats.SetItemChecked(0, true);
+                stats.SetItemChecked(1, false);
                 TestHelpers.Click(editor, "btnConditionEditor_Save_Click");
 
                 ListBox conditions = TestHelpers.Get<ListBox>(editor, "lstConditionEditor_Conditions");
@@ -63,17 +82,34 @@
                 Assert.Equal("5", TestHelpers.Get<TextBox>(editor, "txtConditionEditor_AutoDecreaseInterval").Text);
                 Assert.True(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_DisableItems").Checked);
                 Assert.True(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_AutoDecreaseEnabled").Checked);
-                // CauseDeath was never ticked, so it must come back clear after the load.
+                // CauseDeath is ticked for Sleep only, and the form still showed Sleep, so the load
+                // has to clear it.
                 Assert.False(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_CauseDeath").Checked);
                 // CheckedItems is copied into an ArrayList so it can be compared with an object
                 // array.
                 Assert.Equal(new object[] { "Mana" }, new System.Collections.ArrayList(TestHelpers.Get<CheckedListBox>(editor, "clbConditionEditor_AutoDecreaseStat").CheckedItems).ToArray());
 
+                // Loading Sleep over Poison must work the other way round too, and leave none of
+                // Poison's ticks behind.
+                conditions.SelectedItem = "Sleep.condition";
+                TestHelpers.Click(editor, "btnConditionEditor_Load_Click");
+                Assert.Equal("Sleep", TestHelpers.Get<TextBox>(editor, "txtConditionEditor_Name").Text);
+                Assert.Equal("Allies", TestHelpers.Get<TextBox>(editor, "txtConditionEditor_ObjectsToTarget").Text);
+                Assert.Equal("9", TestHelpers.Get<TextBox>(editor, "txtConditionEditor_AutoDecreaseInterval").Text);
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_DisableItems").Checked);
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_AutoDecreaseEnabled").Checked);
+                Assert.True(TestHelpers.Get<CheckBox>(editor, "chkConditionEditor_CauseDeath").Checked);
+                Assert.True(stats.GetItemChecked(0));
+                Assert.False(stats.GetItemChecked(1));
+
+                // Both files must be there before the delete, or the check after it would prove
+                // nothing.
+                Assert.Equal(new[] { "Poison.condition", "Sleep.condition" }, FileNames(engine.Path_CurrentProject + "Conditions"));
                 conditions.SelectedItem = "Sleep.condition";
                 TestHelpers.Click(editor, "btnConditionEditor_Delete_Click");
             }
             // After Sleep is deleted, only Poison.condition is left in the folder.
-            Assert.Equal(new[] { "Poison.condition" }, new[] { Path.GetFileName(Directory.GetFiles(engine.Path_CurrentProject + "Conditions")[0]) });
+            Assert.Equal(new[] { "Poison.condition" }, FileNames(engine.Path_CurrentProject + "Conditions"));
             editor.Close();
         }
 
@@ -132,14 +168,28 @@
                 TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Attributes").SetItemChecked(0, true);
                 TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Conditions").SetItemChecked(0, true);
                 TestHelpers.Click(editor, "btnSkillDesigner_Save_Click");
-                // Changing the name and saving again writes Heal beside Fireball, which gives the
-                // delete below something to remove.
+                // Heal is written beside Fireball with settings of its own, all but the evade
+                // message, so the form no longer holds Fireball's values when Fireball is loaded.
+                // It also gives the delete below something to remove.
                 TestHelpers.Set(editor, "txtSkillDesigner_Name", "Heal");
+                TestHelpers.Set(editor, "txtSkillDesigner_Description", "Mends wounds.");
+                TestHelpers.Set(editor, "txtSkillDesigner_MPCost", "9");
+                TestHelpers.Set(editor, "txtSkillDesigner_Intelligence", "3");
+                TestHelpers.Get<ComboBox>(editor, "comSkillDesigner_IntelligenceModifier").SelectedIndex = 1;
+                TestHelpers.Get<CheckBox>(editor, "chkSkillDesigner_InflictCondition").Checked = false;
+                CheckedListBox attributes = TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Attributes");
+                CheckedListBox conditions = TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Conditions");
+                attributes.SetItemChecked(0, false);
+                conditions.SetItemChecked(0, false);
                 TestHelpers.Click(editor, "btnSkillDesigner_Save_Click");
 
                 ListBox skills = TestHelpers.Get<ListBox>(editor, "lstSkillDesigner_Skills");
                 skills.SelectedItem = "Fireball.skill";
+                // Both skills share the one evade message, so its box is emptied before each load.
+                ComboBox evadeMessage = TestHelpers.Get<ComboBox>(editor, "comSkillDesigner_EvadeMessage");
+                evadeMessage.SelectedIndex = -1;
                 TestHelpers.Click(editor, "btnSkillDesigner_Load_Click");
+                Assert.Equal("Fireball", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Name").Text);
                 Assert.Equal("A ball of fire.", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Description").Text);
                 Assert.Equal("7", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_MPCost").Text);
                 Assert.Equal("4", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Intelligence").Text);
@@ -149,11 +199,29 @@
                 Assert.True(TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Attributes").GetItemChecked(0));
                 Assert.True(TestHelpers.Get<CheckedListBox>(editor, "clbSkillDesigner_Conditions").GetItemChecked(0));
 
+                // Loading Heal over Fireball must leave none of Fireball's values or ticks behind.
+                skills.SelectedItem = "Heal.skill";
+                evadeMessage.SelectedIndex = -1;
+                TestHelpers.Click(editor, "btnSkillDesigner_Load_Click");
+                Assert.Equal("Heal", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Name").Text);
+                Assert.Equal("Mends wounds.", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Description").Text);
+                Assert.Equal("9", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_MPCost").Text);
+                Assert.Equal("3", TestHelpers.Get<TextBox>(editor, "txtSkillDesigner_Intelligence").Text);
+                Assert.Equal(1, TestHelpers.Get<ComboBox>(editor, "comSkillDesigner_IntelligenceModifier").SelectedIndex);
+                Assert.Equal("The foe dodges left/right!", evadeMessage.Text);
+                Assert.False(TestHelpers.Get<CheckBox>(editor, "chkSkillDesigner_InflictCondition").Checked);
+                Assert.False(attributes.GetItemChecked(0));
+                Assert.False(conditions.GetItemChecked(0));
+
+                // Both files must be there before the delete, or the checks after it would prove
+                // nothing.
+                Assert.Equal(new[] { "Fireball.skill", "Heal.skill" }, FileNames(engine.Path_CurrentProject + "Skills\\Magic"));
                 skills.SelectedItem = "Heal.skill";
                 TestHelpers.Click(editor, "btnSkillDesigner_Delete_Click");
             }
-            // The deleted skill's file must be gone from its category folder.
+            // The deleted skill's file must be gone from its category folder, and only that file.
             Assert.False(File.Exists(engine.Path_CurrentProject + "Skills\\Magic\\Heal.skill"));
+            Assert.Equal(new[] { "Fireball.skill" }, FileNames(engine.Path_CurrentProject + "Skills\\Magic"));
 
             // What the designer saved is what the other editors read: the skill with its condition and attribute.
             Skill skill = new Skill();
